The end-voyage ack carries a reward count and ten item slots, but nothing ties them together. Code filling the packet has to place each item and update the count itself, and a reused packet can still send old items. Let callers append a copy of an item with the count kept right, be told when all ten slots are taken, and empty the packet for reuse. The wire layout must stay as it is.

JPPacketExploreEndVoyageAck holds m_DataCount, an Int16, next to m_Data, an array of ten ITEM_BASE_DATA. Both are public and independent, so whoever fills the packet has to choose the index, store the item and adjust the count as separate steps. The comment on m_DataCount says that Write and Read move all ten slots whatever the count holds, so a wrong count does not show up as a short or broken packet. It just arrives wrong. The client's network manager copies an ack's m_DataCount into its explore record, probably from this packet, so a wrong count would mislead the receiving side.

Two small cases show the gap. If I fill slots 0, 1 and 2 of a new packet and forget the count, m_DataCount stays 0 while three items travel; three calls to AddData leave it at 3. If I fill five slots, then reuse the packet for two items and set the count to 2, slots 2, 3 and 4 still hold the earlier rewards and go out with the rest. Calling ClearData first leaves those three slots blank, and two AddData calls then bring the count to 2.

I want both operations on the packet itself, because the limit of ten and the pairing of count and slots belong to it. Computing the count while writing would be the other route, but that needs a rule for what an empty slot looks like, and it would override a count that existing callers set on purpose. Hiding the two fields behind accessors would break code that uses them directly. So the fields stay public, no field is added, and the bytes sent for a given count and set of slots do not change. The comment on m_DataCount does need to say that filling m_Data directly still leaves the count to the caller.

The full case needs a clear answer. Today an eleventh item stored at index 10 throws IndexOutOfRangeException. AddData returns false instead and leaves count and slots alone, so the caller decides what to do with the leftover reward. It copies through the item's own Set and raises the count only afterwards, so a copy that fails is not counted. A negative count is a caller's mistake, and I let the array index throw rather than report it as a full packet. ClearData has to replace the array as well as zero the count, since zeroing alone would keep sending old items. Code that holds on to the previous array keeps its contents, which is worth knowing but harmless. Relying on a fresh array being usable at once matches the field's own initialiser.

A test should add ten items, checking that each call returns true and the count ends at 10, then check that an eleventh returns false with the count still 10. It should also fill five, clear, add two, write and read back, and find a count of 2 with blank slots from index 2 on. One more check is that altering the source item after adding it does not alter the stored slot.

@@ -220,6 +220,8 @@
 	public int		m_ShipUID;
 	/// <summary>
 	/// A two-byte count; Write and Read still move all ten item slots whatever it holds.
+	/// AddData and ClearData keep it in step with m_Data; code that fills m_Data directly has to
+	/// set it as well.
 	/// </summary>
 	public Int16		m_DataCount;
 	public ITEM_BASE_DATA[]		m_Data = new ITEM_BASE_DATA[10];
@@ -248,6 +250,36 @@
 
 
 		return iOffset;
+	}
+
+
+	/// <summary>
+	/// Copies Data into the next free slot and counts it. Returns false and changes nothing when
+	/// all ten slots are already counted.
+	/// </summary>
+	public bool AddData( ITEM_BASE_DATA Data )
+	{
+		if ( m_DataCount >= 10 )
+			return false;
+		if ( m_Data == null )
+			m_Data = new ITEM_BASE_DATA[10];
+		// The count moves only after the copy, so it never covers a slot that was not filled.
+		m_Data[m_DataCount].Set(Data);
+		m_DataCount++;
+
+
+		return true;
+	}
+
+
+	/// <summary>
+	/// Empties the packet's item list so that it can be filled again.
+	/// </summary>
+	public void ClearData( )
+	{
+		m_DataCount = 0;
+		// All ten slots are always sent, so the old items have to go along with the count.
+		m_Data = new ITEM_BASE_DATA[10];
 	}
 
 
